The street tests check how many lines a save writes, but never read the saved streets back. A save that dropped, reordered or changed streets would pass if the line count came out right. This holds for copy and paste, for the street dialog and for a new car file, and no test reopens a saved file in a fresh form. The file test also checks only the first street's text line. I want the tests to read the saved streets back and check their order, Ids and fields. Validation should also be checked again after a fault is fixed.

The streets tests cover two layers. The data layer writes and reads the car file and validates streets. The form layer opens, copies, pastes, edits and saves. The data layer has a proper round trip: CarFileIsWrittenAndReadBack writes two streets, reads them back, checks the Ids 1 and 2, and checks that FormatLine gives back the first written line. The form layer never looks at what it saved. After saveCarFile, OpenedStreetsAreCopiedAndPastedWithNewIdsAndSaved only asserts that bChanges is cleared and that the file has 6 lines. TheStreetDialogWritesChangesIntoTheRowAndAddsOnlyAStreetWithACity never saves at all. The intensity of 20000 it sets is checked only in memory, in frm.streetDataList.

That is the gap I want to close. A line count says nothing about content. If saveCarFile wrote the last pasted street twice instead of keeping Vlaanderenstraat, the file would still hold the header plus five lines. The test would pass. The same goes for a save that wrote the rows in list order instead of Id order, or lost a field on the way out. What a user gets from the form is the file, so the file is what the tests should check.

Most new checks take the same shape: read the car file with StreetData.ReadStreetDataFromTextFile and compare the street names in order and the Ids. So I am adding a helper, AssertSavedStreets. It takes the file path and the expected street names, asserts the read list is not null, compares the names and checks the Ids are 1 to n. It returns the list for further checks. The path is a parameter because the copy-paste test also saves into carFile + ".new". The null check matters because a missing file reads as null, which the existing test pins down. A bad path should fail plainly, not as a null dereference inside Select.

Comparing names alone would not catch a field that is lost or rounded on the way out. A second helper, AssertSameStreet, compares every field that Street sets: City, Street, XCoord, YCoord, Intensity, Light, Medium, Heavy, Autobus, speedType, RoadType, TreeFactor, DistanceToCenter and TrafficJams. It leaves out the Id, because reading numbers streets afresh in file order. Comparing property by property, not only FormatLine output, gives a failure that names the broken field.

In CarFileIsWrittenAndReadBack I want the round trip to close fully. Today only lines[1] is compared with FormatLine(read[0]). The Leuven line is checked only by its street name. Writing the list that was read into a second file and comparing all its lines with the first file covers both streets and the header at once. AssertSameStreet then checks the Gent street field by field. That street has light 0.85, medium 0.1 and traffic jams 0.25, exactly the values most likely to suffer from decimal formatting. The second file is carFile + ".copy". Dispose deletes it next to carFile, and File.Delete does not complain when a test never created it.

I also want a fact that ties reading to validation. ValidationMarksTheFaultyFields sets Ids by hand because ValidateInput reports streets by Id, but in the program the Ids come from reading. The new fact writes four streets; the fourth, Tiensestraat in Leuven, has treeFactor 2. It reads them back, checks every field against what was written, and validates the read list as it stands. The existing validation test shows that a street differing from the defaults only in tree factor and traffic jams is flagged for those two fields alone. So with tree factor 2 alone the message should be the heading "Errors:" followed by "4. Tiensestraat, Leuven: tree factor". The 4 comes from reading, not from a loop in the test.

ValidationMarksTheFaultyFields itself only validates once. I want to see that a fixed street drops out of the report and the rest stays as it was. After the first pass, the second street gets city "Gent" and road type "3a", the defaults that the first and third streets show to be acceptable. Validating again should then give only the lines for streets 3 and 4, with the same texts as before. I deliberately do not assert that Valid_City flips back to true. It is probably true by default, and the test cannot tell a default from a reset, so I only pin what the message shows. To keep the new checks short I add MessageLines, which splits on Environment.NewLine and drops empty entries, exactly as the existing assertion does. I leave that existing assertion untouched.

For a new car file, NewCarFileHoldsTheHeaderAndShowsNoStreets checks that Show writes the header. A user can also save such a file before adding any row. The new check calls saveCarFile, expects bChanges to be false and expects the file to read as an empty list. Reading as an empty list, not null, is what tells callers an empty file from a missing one. I do not assert the exact text, because I do not know whether saveCarFile ends the header with a newline the way Show apparently does not.

In the copy-paste test, after the first save, the file should hold Kortrijksesteenweg, Vlaanderenstraat, Naamsestraat, Kortrijksesteenweg, Naamsestraat with Ids 1 to 5. The fifth saved street should equal the fifth row in the form, field by field. After Ctrl+C and Ctrl+V on the second row, the second save should append Vlaanderenstraat as the sixth street. Once the copied row is pasted into the new file, saving should write exactly one street, Kortrijksesteenweg with Id 1, into carFile + ".new". The original car file should still hold its six streets. That shows that changing carFileName redirects the save rather than overwriting the old file. The existing finally block already deletes the ".new" file.

For the street dialog, the change of intensity to 20000 should reach the disk. I save right after the in-memory checks and expect bChanges to be false again. The single saved street should equal a fresh default Gent street with only Intensity set to 20000. Since answering OK without changes already leaves bChanges unset, the dialog evidently returns the other fields as they came in, so full equality is a fair thing to demand. The later attempt to add Nieuwstraat without a city follows as before.

The last missing piece is reopening. A new fact writes two streets, opens them, copies and pastes the second, saves and disposes the form. It then opens the same file through OpenStreets again. frmStreets.Instance probably hands out a fresh form once the old one is disposed; the test that closes a form without a file already relies on that when it runs after others. The reopened form should show three rows with Ids 1, 2 and 3 and street names Kortrijksesteenweg, Naamsestraat, Naamsestraat. bChanges should be unset, since nothing awaits saving. I leave cmdNext alone there because I do not know whether it depends on anything besides unsaved changes.

Nothing in the shared Street builder changes, so the callers that build streets through StreetsTests.Street keep getting exactly the same defaults. The file header comment needs a sentence saying the form tests now read the saved file back and compare the streets. Otherwise it undersells what the file covers.

@@ -4,6 +4,8 @@
  * and uses the shipped database. Street builds a default street whose fields the tests vary
  * through optional arguments. The form tests take frmStreets.Instance, set carFileName and
  * bNewCarFile, and then call Show, which either writes a new file or reads the existing one.
+ * Whatever a test saves is read back from the file and compared street by street and field by
+ * field, so a save that keeps the line count but loses or reorders streets is caught.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,8 @@
         public void Dispose()
         {
             File.Delete(carFile);
+            // Some tests write the streets they read into a second file next to the car file.
+            File.Delete(carFile + ".copy");
         }
 
         /// <summary>
@@ -67,12 +71,36 @@
             Assert.Equal(new long[] { 1, 2 }, read.Select(s => s.Id));
             Assert.Equal(lines[1], StreetData.FormatLine(read[0]));
             Assert.Equal("Naamsestraat", read[1].Street);
+            // Writing the streets that were read gives the same file again, header and both
+            // streets, and every field of the first street comes back as it was written.
+            StreetData.WriteStreetDataToTextFile(carFile + ".copy", read);
+            Assert.Equal(lines, File.ReadAllLines(carFile + ".copy"));
+            AssertSameStreet(gent, read[0]);
 
             // A file holding only the header reads as an empty list, while a missing file gives
             // null, so callers must tell the two apart.
             File.WriteAllText(carFile, lines[0]);
             Assert.Empty(StreetData.ReadStreetDataFromTextFile(carFile));
             Assert.Null(StreetData.ReadStreetDataFromTextFile(carFile + ".missing"));
+        }
+
+        [Fact]
+        public void StreetsReadBackKeepTheirFieldsAndAreReportedByTheirFileOrder()
+        {
+            List<StreetData> written = new List<StreetData> {
+                Street("Gent", "Kortrijksesteenweg"), Street("Gent", "Vlaanderenstraat"), Street("Leuven", "Naamsestraat"),
+                Street("Leuven", "Tiensestraat", treeFactor: 2) };
+            StreetData.WriteStreetDataToTextFile(carFile, written);
+
+            List<StreetData> read = AssertSavedStreets(carFile, "Kortrijksesteenweg", "Vlaanderenstraat", "Naamsestraat", "Tiensestraat");
+            for (int i = 0; i < written.Count; i++)
+                AssertSameStreet(written[i], read[i]);
+
+            // The Ids given by reading are the ones ValidateInput reports, so the faulty fourth
+            // street is named as 4 without setting any Id by hand, and only its tree factor is
+            // flagged.
+            Assert.Equal(new[] { "Errors:", "4. Tiensestraat, Leuven: tree factor" },
+                MessageLines(StreetData.ValidateInput(read, "Errors:")));
         }
 
         [Fact]
@@ -103,6 +131,14 @@
             Assert.False(streets[3].Valid_TreeFactor || streets[3].Valid_TJ);
             // With no faulty street the result is an empty string, with no heading.
             Assert.Equal("", StreetData.ValidateInput(streets.Take(1).ToList(), "Errors:"));
+
+            // Once the second street gets a city and a known road type it drops out of the
+            // report, while the other faulty streets are reported as before.
+            streets[1].City = "Gent";
+            streets[1].RoadType = "3a";
+            Assert.Equal(new[] { "Errors:", "3. Vlaanderenstraat, Gent: light, medium, heavy, autobus",
+                                 "4. Naamsestraat, Leuven: tree factor, traffic jams" },
+                MessageLines(StreetData.ValidateInput(streets, "Errors:")));
         }
 
         [Fact]
@@ -117,6 +153,12 @@
             {
                 Assert.Equal("Street air quality calculation version 3.0", File.ReadAllText(carFile));
                 Assert.Empty(Helpers.Field<ObjectListView>(frm, "olvDetails").Items);
+
+                // Saving the new file before any street is added keeps it a car file that reads
+                // as an empty list, not as a missing file.
+                frm.saveCarFile();
+                Assert.False(frm.bChanges);
+                Assert.Empty(StreetData.ReadStreetDataFromTextFile(carFile));
             }
             finally
             {
@@ -152,6 +194,11 @@
                 frm.saveCarFile();
                 Assert.False(frm.bChanges);
                 Assert.Equal(6, File.ReadAllLines(carFile).Length);
+                // The pasted copies are saved after the originals, in list order, and read back
+                // with the Ids the form gave them; the last one keeps every field of its row.
+                List<StreetData> saved = AssertSavedStreets(carFile, "Kortrijksesteenweg", "Vlaanderenstraat", "Naamsestraat",
+                    "Kortrijksesteenweg", "Naamsestraat");
+                AssertSameStreet(frm.streetDataList[4], saved[4]);
 
                 // Ctrl+C and Ctrl+V mark the change as the buttons do.
                 list.SelectedIndices.Clear();
@@ -170,12 +217,22 @@
                 // The copied row survives saving and initializeStreetData, and pasting it into the
                 // empty new file numbers it from 1.
                 frm.saveCarFile();
+                // The row pasted with Ctrl+V is saved as the sixth street.
+                AssertSavedStreets(carFile, "Kortrijksesteenweg", "Vlaanderenstraat", "Naamsestraat",
+                    "Kortrijksesteenweg", "Naamsestraat", "Vlaanderenstraat");
                 frm.carFileName = carFile + ".new";
                 frm.bNewCarFile = true;
                 frm.initializeStreetData();
                 Helpers.Field<ToolStripButton>(frm, "tsbPaste").PerformClick();
                 Assert.Equal(new long[] { 1 }, frm.streetDataList.Select(s => s.Id));
                 Assert.Single(list.Items);
+
+                // Saving now writes the pasted street into the new file only; the file it was
+                // copied from keeps its six streets.
+                frm.saveCarFile();
+                Assert.False(frm.bChanges);
+                AssertSavedStreets(carFile + ".new", "Kortrijksesteenweg");
+                Assert.Equal(7, File.ReadAllLines(carFile).Length);
             }
             finally
             {
@@ -255,10 +312,53 @@
                 Assert.Equal("Kortrijksesteenweg", frm.streetDataList.Single().Street);
                 Assert.True(frm.bChanges);
 
+                // Saving writes the changed intensity to the file, and every other field is saved
+                // as the street was written before it was edited.
+                frm.saveCarFile();
+                Assert.False(frm.bChanges);
+                StreetData expected = Street("Gent", "Kortrijksesteenweg");
+                expected.Intensity = 20000;
+                AssertSameStreet(expected, AssertSavedStreets(carFile, "Kortrijksesteenweg").Single());
+
                 // A street name entered without a city is not added, so the list keeps a single
                 // street.
                 AnswerStreetDialog(Helpers.Field<ToolStripButton>(frm, "tsbAdd"), dialog => Helpers.Field<ComboBox>(dialog, "cboStreet").Text = "Nieuwstraat");
                 Assert.Single(frm.streetDataList);
+            }
+            finally
+            {
+                frm.Dispose();
+            }
+        }
+
+        [Fact]
+        public void PastedStreetsAreShownAgainWhenTheSavedFileIsReopened()
+        {
+            StreetData.WriteStreetDataToTextFile(carFile, new List<StreetData> {
+                Street("Gent", "Kortrijksesteenweg"), Street("Leuven", "Naamsestraat") });
+            frmStreets frm = OpenStreets();
+            try
+            {
+                Helpers.Field<ObjectListView>(frm, "olvDetails").Items[1].Selected = true;
+                Helpers.Field<ToolStripButton>(frm, "tsbCopy").PerformClick();
+                Helpers.Field<ToolStripButton>(frm, "tsbPaste").PerformClick();
+                frm.saveCarFile();
+            }
+            finally
+            {
+                frm.Dispose();
+            }
+
+            // A fresh form opening the saved file shows the pasted street as its third row,
+            // numbered after the originals, with no unsaved changes.
+            frm = OpenStreets();
+            try
+            {
+                Assert.Equal(3, Helpers.Field<ObjectListView>(frm, "olvDetails").Items.Count);
+                Assert.Equal(new long[] { 1, 2, 3 }, frm.streetDataList.Select(s => s.Id));
+                Assert.Equal(new[] { "Kortrijksesteenweg", "Naamsestraat", "Naamsestraat" }, frm.streetDataList.Select(s => s.Street));
+                AssertSameStreet(frm.streetDataList[1], frm.streetDataList[2]);
+                Assert.False(frm.bChanges);
             }
             finally
             {
@@ -294,5 +394,49 @@
             frm.Show();
             return frm;
         }
+
+        /// <summary>
+        /// Reads a saved car file back as File > Open would and checks that it holds the given
+        /// streets in this order, numbered from 1; the streets are returned for further checks.
+        /// </summary>
+        private static List<StreetData> AssertSavedStreets(string file, params string[] streets)
+        {
+            List<StreetData> saved = StreetData.ReadStreetDataFromTextFile(file);
+            // A missing file reads as null, which should fail here rather than inside Select.
+            Assert.NotNull(saved);
+            Assert.Equal(streets, saved.Select(s => s.Street));
+            Assert.Equal(Enumerable.Range(1, streets.Length).Select(i => (long)i), saved.Select(s => s.Id));
+            return saved;
+        }
+
+        /// <summary>
+        /// Checks every field that Street sets; the Id is left out, since reading numbers the
+        /// streets afresh in file order.
+        /// </summary>
+        private static void AssertSameStreet(StreetData expected, StreetData actual)
+        {
+            Assert.Equal(expected.City, actual.City);
+            Assert.Equal(expected.Street, actual.Street);
+            Assert.Equal(expected.XCoord, actual.XCoord);
+            Assert.Equal(expected.YCoord, actual.YCoord);
+            Assert.Equal(expected.Intensity, actual.Intensity);
+            Assert.Equal(expected.Light, actual.Light);
+            Assert.Equal(expected.Medium, actual.Medium);
+            Assert.Equal(expected.Heavy, actual.Heavy);
+            Assert.Equal(expected.Autobus, actual.Autobus);
+            Assert.Equal(expected.speedType, actual.speedType);
+            Assert.Equal(expected.RoadType, actual.RoadType);
+            Assert.Equal(expected.TreeFactor, actual.TreeFactor);
+            Assert.Equal(expected.DistanceToCenter, actual.DistanceToCenter);
+            Assert.Equal(expected.TrafficJams, actual.TrafficJams);
+        }
+
+        /// <summary>
+        /// Splits a ValidateInput message into its heading and street lines, dropping empty ones.
+        /// </summary>
+        private static string[] MessageLines(string message)
+        {
+            return message.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
